In the check print position dialog, an item that is still going to be printed can end up with no position. Unchecking and rechecking the field label box leaves the signature row and column empty. Any position the user clears is also accepted as blank on save, so the check window gets 0 for it. Closing the dialog when no parameters are stored yet has the same gap. Printed items should always keep a usable position: blank ones should take the same defaults the dialog uses when it opens. Typed values must be kept, and pairs whose box is unchecked must stay blank.

The dialog already knows what a sensible position is for every printed item, but, except for the check-number pair, it applies that knowledge at only one moment. PostInit fills blank fields with defaults when the window opens, and after that nothing protects them, apart from ButtonClick resetting the check-number pair when its box is checked. A field that goes blank while the dialog is in use stays blank right through to the save.

The clearest case is the signature pair. When oDCFieldCBX is checked, ButtonClick only enables oDCSignRowSLE and oDCSignColSLE, and the comment above that branch says outright that an uncheck/check cycle leaves both fields empty until the user types something. PostInit, for the same checkbox in the same state, supplies row 15 and column 60. So the same checked box means "15, 60" on opening and "nothing" after two clicks.

The second case needs no checkbox. The user can clear a field, say the date row, and save. SaveEdits hands each buffer to Val and puts the result into the parent, and its comment confirms that an empty field is stored as 0. For a disabled pair that is right, because the item is not printed there. For the date row it means the parent now holds position 0 for something that probably still prints.

PBClose has a quieter form of the same problem. It calls SavePrnParams when the first 70 characters of the stored string are blank, which is the situation where nothing has been saved yet. If the user has blanked a field before closing, SavePrnParams runs on the fields exactly as they stand, so the very first stored set can already contain a hole.

Reopening the dialog probably hides the damage, since PostInit fills whatever is blank at that point. That makes the fault awkward to notice: the dialog looks correct whenever someone goes to check it, while the values used in between are not. I would rather close the gap at the moment of saving than rely on a later visit.

The cause is that the defaults are written inline in PostInit, so no other method can use them. I want them in one place that opening, clicking and saving can all share. A small helper, SetIfBlank, takes a field and its default and writes only when Empty says the buffer is blank. On top of it sit FillCheckNoDefaults for the check-number pair, FillSignatureDefaults for the signature pair, and FillBlankPositions for everything that will be printed.

FillBlankPositions has to respect the two checkboxes. It touches the check-number pair only when oDCCheckNoCBX is checked and the signature pair only when oDCFieldCBX is checked. Filling them unconditionally would give positions to items the user has switched off, and SaveEdits would then write those numbers to the parent where it writes 0 today. The date, payee, amount, spelled amount and memo pairs have no such condition in PostInit, so they get none here either.

I considered refusing to save while a field is blank, or warning the user. A refusal changes how the dialog behaves for whoever calls it: an existing test drives the dialog by calling SaveEdits directly, and a message box or an early return there would be a new obstacle. Filling in the default is also what the dialog already does with a blank on opening, so it introduces no new rule. The drawback is that the substitution is silent, which I accept because the values are the same ones the user would be offered next time.

Another option is to patch only ButtonClick with "15" and "60". That cures the checkbox cycle but not the cleared field, and it adds one more copy of the signature numbers. Calling FillSignatureDefaults there, and FillBlankPositions before the values leave the dialog, covers both routes. The save-time call also catches a box that is checked while its pair was, for whatever reason, never filled.

Order matters in SaveEdits. The fill has to come before the first IVarPut, because the parent receives its numbers from the buffers. If I placed it just ahead of the later storing step instead, the parent would still receive 0 while the stored values carried the default, and the two would disagree. In PBClose it goes directly before SavePrnParams, inside the existing condition, so closing a dialog whose parameters are already stored still saves nothing.

In PostInit I keep the sequence as it is. The check-number and signature branches fill their own pairs where they do now, the "Using Default parameters" message still depends on the date row being empty, and only after that message does the date row get its 6. The general fill follows, and its pass over the two optional pairs finds nothing left to do. The defaults themselves do not change: 2 and 72, 15 and 60, 6 and 70, 9 and 15, 9 and 70, 11 and 10, 20 and 10.

Take a dialog opened with the field label box checked and the signature at 15 and 60. Today, unchecking and rechecking the box leaves both buffers empty, and saving turns them into 0 and 0 for the parent. With the new behaviour the recheck puts "15" and "60" straight back, and the save passes 15 and 60. For the second route, clear the date row and leave the date column at 70: DateRow goes to the parent as 0 now, and as 6 afterwards, while the column is still 70.

Partly filled pairs work because each field is tested by itself. A signature row of "12" with a blank column becomes 12 and 60, not 15 and 60. A field holding only spaces counts as blank for Empty, so it also takes the default. A typed "0" is text rather than a blank, so it is kept as the user's own choice; I do not want the dialog to second-guess a value somebody actually entered.

A test should pin down the checkbox cycle giving 15 and 60, a cleared date row reaching the parent as 6 after SaveEdits, and a typed value such as 4 surviving the save. It should equally check the negative side: with the check-number box unchecked, CheckRow and CheckCol must still arrive as 0. A close with no stored parameters and one blanked field is worth a case too, and so is a close with parameters already present, which must leave them alone.

@@ -97,12 +97,13 @@
             }
             else if ((__Symbol)oControl.NameSym == FormFieldSymbols._fieldcbx)
             {
-                // Re-enabling the signature pair restores no defaults, so after an uncheck/check
-                // cycle both fields stay empty until the user types values.
                 if ((bool)oDCFieldCBX.Checked)
                 {
                     oDCSignRowSLE.Enable();
                     oDCSignColSLE.Enable();
+                    // Unchecking the box empties the pair, so checking it again has to bring the
+                    // default position back.
+                    FillSignatureDefaults();
                 }
                 else
                 {
@@ -129,6 +130,9 @@
         // window covers them plus one more character.
         if (XSharp.RT.Functions.Empty(XSharp.Core.Functions.SubStr3((string)oGlaKsh.FIELDGET(FormFieldSymbols._fparams), 1, 70)))
         {
+            // The fields are stored as they stand, so positions the user has blanked get their
+            // defaults first.
+            FillBlankPositions();
             SavePrnParams();
         }
         CloseWindow();
@@ -190,14 +194,7 @@
             oDCCheckColSLE.Enable();
             // Defaults are applied only to empty fields, so positions loaded from the parent are
             // kept.
-            if (XSharp.RT.Functions.Empty(oDCCheckRowSLE.Buffer))
-            {
-                oDCCheckRowSLE.Buffer = "2";
-            }
-            if (XSharp.RT.Functions.Empty(oDCCheckColSLE.Buffer))
-            {
-                oDCCheckColSLE.Buffer = "72";
-            }
+            FillCheckNoDefaults();
         }
         else
         {
@@ -213,16 +210,7 @@
         {
             oDCSignRowSLE.Enable();
             oDCSignColSLE.Enable();
-            if (XSharp.RT.Functions.Empty(oDCSignRowSLE.Buffer))
-            {
-                // The signature defaults of row 15 and column 60 are applied only here.
-                // ButtonClick does not supply them.
-                oDCSignRowSLE.Buffer = "15";
-            }
-            if (XSharp.RT.Functions.Empty(oDCSignColSLE.Buffer))
-            {
-                oDCSignColSLE.Buffer = "60";
-            }
+            FillSignatureDefaults();
         }
         else
         {
@@ -237,44 +225,8 @@
         if (XSharp.RT.Functions.Empty(oDCDateRowSLE.Buffer))
         {
             ZipCodes.Functions.MsgBox("Using Default parameters");
-            oDCDateRowSLE.Buffer = "6";
-        }
-        if (XSharp.RT.Functions.Empty(oDCDateColSLE.Buffer))
-        {
-            oDCDateColSLE.Buffer = "70";
-        }
-        if (XSharp.RT.Functions.Empty(oDCPayeeRowSLE.Buffer))
-        {
-            oDCPayeeRowSLE.Buffer = "9";
-        }
-        if (XSharp.RT.Functions.Empty(oDCPayeeColSLE.Buffer))
-        {
-            oDCPayeeColSLE.Buffer = "15";
-        }
-        if (XSharp.RT.Functions.Empty(oDCAmtRowSLE.Buffer))
-        {
-            oDCAmtRowSLE.Buffer = "9";
-        }
-        if (XSharp.RT.Functions.Empty(oDCAmtColSLE.Buffer))
-        {
-            oDCAmtColSLE.Buffer = "70";
-        }
-        if (XSharp.RT.Functions.Empty(oDCSpellRowSLE.Buffer))
-        {
-            oDCSpellRowSLE.Buffer = "11";
-        }
-        if (XSharp.RT.Functions.Empty(oDCSpellColSLE.Buffer))
-        {
-            oDCSpellColSLE.Buffer = "10";
-        }
-        if (XSharp.RT.Functions.Empty(oDCMemRowSLE.Buffer))
-        {
-            oDCMemRowSLE.Buffer = "20";
-        }
-        if (XSharp.RT.Functions.Empty(oDCMemColSLE.Buffer))
-        {
-            oDCMemColSLE.Buffer = "10";
-        }
+        }
+        FillBlankPositions();
 
         return __Usual._NIL;
     }
@@ -285,8 +237,12 @@
     [ClipperCallingConvention(new string[] { })]
     public override __Usual SaveEdits(params __Usual[] args)
     {
-        // Val turns each text field into a number for the parent. An empty field, such as a
-        // disabled pair, is stored as 0.
+        // Blank positions of printed items get their defaults before anything is read from the
+        // fields, so the parent and the stored parameters receive the same values.
+        FillBlankPositions();
+
+        // Val turns each text field into a number for the parent. Only a pair whose checkbox is
+        // unchecked can still be empty here, and it is stored as 0.
         XSharp.RT.Functions.IVarPut(oParentWD, "CheckRow", XSharp.RT.Functions.Val((string)oDCCheckRowSLE.Buffer));
         XSharp.RT.Functions.IVarPut(oParentWD, "CheckCol", XSharp.RT.Functions.Val((string)oDCCheckColSLE.Buffer));
         XSharp.RT.Functions.IVarPut(oParentWD, "DateRow", XSharp.RT.Functions.Val((string)oDCDateRowSLE.Buffer));
@@ -314,6 +270,62 @@
         SavePrnParams();
         CloseWindow();
         return __Usual._NIL;
+    }
+
+    //-----------------Default Positions----------------------------
+    /// <summary>
+    /// Gives every position that will be printed its default when its field is blank. The
+    /// check-number and signature pairs are left alone while their checkboxes are unchecked.
+    /// </summary>
+    private void FillBlankPositions()
+    {
+        if ((bool)oDCCheckNoCBX.Checked)
+        {
+            FillCheckNoDefaults();
+        }
+        if ((bool)oDCFieldCBX.Checked)
+        {
+            FillSignatureDefaults();
+        }
+        SetIfBlank(oDCDateRowSLE, "6");
+        SetIfBlank(oDCDateColSLE, "70");
+        SetIfBlank(oDCPayeeRowSLE, "9");
+        SetIfBlank(oDCPayeeColSLE, "15");
+        SetIfBlank(oDCAmtRowSLE, "9");
+        SetIfBlank(oDCAmtColSLE, "70");
+        SetIfBlank(oDCSpellRowSLE, "11");
+        SetIfBlank(oDCSpellColSLE, "10");
+        SetIfBlank(oDCMemRowSLE, "20");
+        SetIfBlank(oDCMemColSLE, "10");
+    }
+
+    /// <summary>
+    /// Fills a blank check-number row or column with its default.
+    /// </summary>
+    private void FillCheckNoDefaults()
+    {
+        SetIfBlank(oDCCheckRowSLE, "2");
+        SetIfBlank(oDCCheckColSLE, "72");
+    }
+
+    /// <summary>
+    /// Fills a blank signature row or column with its default.
+    /// </summary>
+    private void FillSignatureDefaults()
+    {
+        SetIfBlank(oDCSignRowSLE, "15");
+        SetIfBlank(oDCSignColSLE, "60");
+    }
+
+    /// <summary>
+    /// Puts the default into the field only when the field is blank, so typed values are kept.
+    /// </summary>
+    private void SetIfBlank(XTextSLE oSLE, string cDefault)
+    {
+        if (XSharp.RT.Functions.Empty(oSLE.Buffer))
+        {
+            oSLE.Buffer = cDefault;
+        }
     }
 
     //-----------------Save Parameters------------------------------
